The custom raise bar misbehaves at its limits. When the player's balance does not exceed the minimum raise, the bar still opens at the minimum and would send an amount larger than the balance. A step value of zero makes setting up the bar throw. When the range is shorter than one step, the step above the minimum can land beyond the maximum. A slider position just under a whole step can also truncate to the step below. The bar should never offer more than the maximum, and it should treat "only the whole balance is possible" as a plain all-in. Ordinary ranges should keep their current amounts and labels.

The bar works in two stages. SetRaiseBar turns the three chip strings into stepValue, minValue and maxValue and picks a slider step count. OnChangeCustomRaiseBar turns the slider value back into a chip amount. The caller passes the player's balance as the maximum and a call or raise amount as the minimum. Whatever ends up in currentRaiseBarChips is sent as the action amount. So this class alone decides whether the amount the player sends is one they can actually pay.

The present lines go wrong in several ways. The first is the case where the maximum is not above the minimum. SetRaiseBar then falls back to 2 steps, but the label is still set to "$" plus the minimum. Take min 500 and max 300. The bar reads $500, and at slider value 0 the else branch of OnChangeCustomRaiseBar stores 500 + stepValue × 0 = 500, which is more than the balance. Only at value 1 does it store 300 and show "ALL IN". The equal case is harmless for the amount but still shows two positions for one choice.

The second is a zero step. If raiseStep parses to 0 and max > min, the expression (maxValue - minValue) / stepValue divides a ulong by zero and throws. The popup is never set up. The fallback of 2 steps already exists for awkward ranges, so a zero step should simply use it.

The third is a range shorter than one step, for example min 800, max 1000, step 500. The quotient 200 / 500 is 0, so the slider gets 2 steps. OnClickRaisePlus from value 0 computes 0 + 1/2 = 0.5. If the slider keeps that value, the else branch gives num = (int)(0.5 × 2) = 1 and an amount of 800 + 500 = 1300, again above the balance. The comment at the top of OnChangeCustomRaiseBar already promises that the top of the bar is the full maximum. An amount that reaches or passes the maximum should be treated the same way.

The fourth is the truncation in (int)(sliderCustomRaise.value * sliderCustomRaise.numberOfSteps). The slider value is a float. The plus and minus buttons build it by adding and subtracting 1 / numberOfSteps, so the product can come out a hair under the intended integer, for example 2.9999998. A plain cast then drops to the step below. I add a small margin, 0.0001, before truncating. I considered rounding to the nearest index instead. If the slider's own positions are not exact multiples of 1 / numberOfSteps, rounding would move some positions up a whole step, and that would change labels that work correctly today. A margin this small only affects products within a ten-thousandth of an integer. It leaves every ordinary position where it is, so existing label checks such as "$6,000" and "$8,000" keep their values.

For the all-in-only case I keep a private flag, allInOnly, set in SetRaiseBar as maxValue <= minValue. I considered clamping the minimum down to the maximum and letting the normal path run. That would still show a dollar label at value 0 and "ALL IN" at value 1 for the same amount, with both ends of the bar live. With the flag, SetRaiseBar stores maxValue in currentRaiseBarChips, shows "ALL IN" and dims all four buttons. OnChangeCustomRaiseBar does the same whatever the slider value and returns early. It plays no sound, because nothing moved in terms of amount. Opening the popup resets the slider to 0, which would otherwise fire the raise-max sound every time. In this branch audioLock is left alone, so its documented behaviour, skipping the progress sound on the next change below the maximum, still holds for ordinary ranges.

The zero step is handled by testing stepValue > 0 next to !allInOnly before the division. The existing else branch then sets 2 steps. With a zero step, any non-top position gives minValue + 0, the minimum, and the top gives the maximum. That is a sensible two-choice bar. The comment on the step count gets "a zero step" added to its list of fallbacks.

For the overshoot, OnChangeCustomRaiseBar now computes an amount as a ulong and a bool atMax that starts as sliderCustomRaise.value == 1. Below the top, if minValue + stepValue × num is at least maxValue, the amount is capped and atMax becomes true. The label then reads "ALL IN", the raise-max sound plays and currentRaiseBarChips holds maxValue, exactly as at the top. In the 800 / 1000 / 500 example the middle position now gives 1000 and "ALL IN" instead of 1300. In ordinary ranges this cap never fires. With num below the floored quotient, min + step × num stays under the maximum; for min 100, max 1000, step 200 the positions still give 100, 300, 500 and 700 and the top still gives 1000. The unused num computed in the old top branch goes away.

The three blocks that set the sprite colour and collider of all four buttons are nearly identical. I fold them into two small private helpers. SetButtonActive sets one button's sprite to full alpha or to the existing dimmed alpha 0.25882354, now a named constant, and enables or disables its collider. RefreshButtons takes whether the bar can go lower and whether it can go higher. SetRaiseBar needs these helpers too, and repeating the blocks a fourth and fifth time would be worse. The rule stays as before. Plus and max are dimmed when the bar cannot go higher, and minus and min are dimmed when the slider value is 0. "Cannot go higher" now also covers a capped amount, so the plus collider is still off at "ALL IN", which is what the existing collider check expects.

SetRaiseBar now also refreshes the buttons. In the ordinary case it shows the minimum with minus and min dimmed and plus and max live. That matches the label it just set, instead of leaving whatever state the previous hand's last slider change produced. The slider value itself is not touched there. Resetting it would fire a change and its sound from inside setup, and opening the popup already resets it to 0.

The class header comment gets a clause about the "ALL IN" case and about never exceeding the maximum. The comment over the button logic mentions the capped case. The comment on the step index keeps its example, which still holds.

Callers need no changes. SetRaiseBar, ClosePopupCustomRaise, OnClickedCustomRaiseBtn and currentRaiseBarChips keep their names and types. The only differences a caller sees are in the cases that were wrong before. When the balance is at or below the minimum, the amount sent is now the balance and the label is "ALL IN". A zero step no longer throws. An overshooting step now sends the maximum.

Tests should pin down each of these. Use min 500 and max 300 to check "ALL IN", an amount of "300" and all four colliders disabled right after SetRaiseBar. Use a step string of "0" to check that SetRaiseBar does not throw and sets 2 steps. Use min 800, max 1000, step 500 with the slider at 0.5 to check "ALL IN" and "1000". Finally, check again that min 100, max 1000, step 200 still yields 4 steps and "$100" at value 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a slide-out slider for picking a raise between a minimum and a maximum in fixed chip
  * steps. SetRaiseBar parses the limits and the step, sets the slider's step count, and shows the
- * minimum. Each slider change maps the slider value back to a chip amount in currentRaiseBarChips,
- * then updates the label, plays a sound and dims the buttons that cannot move further. The plus
- * and minus buttons move the slider one step; the min and max buttons jump to the ends.
+ * minimum, or "ALL IN" when the maximum does not exceed the minimum. Each slider change maps the
+ * slider value back to a chip amount in currentRaiseBarChips, never above the maximum, then
+ * updates the label, plays a sound and dims the buttons that cannot move further. The plus and
+ * minus buttons move the slider one step; the min and max buttons jump to the ends.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public ulong maxValue = 0;
 	
 	public string currentRaiseBarChips = "0";
+	
+	// Alpha of a button that cannot move the bar any further.
+	private const float DIMMED_ALPHA = 0.25882354f;
+	// Margin added before truncating the slider position to a step index, so a float product such
+	// as 2.9999998 still counts as step 3.
+	private const float STEP_EPSILON = 0.0001f;
+	// Set when the maximum does not exceed the minimum; the whole maximum is then the only amount.
+	private bool allInOnly = false;
 	/// <summary>
 	/// While set, this skips the progress sound on the next change below the maximum and is then
 	/// cleared. ClosePopupCustomRaise sets it again.
@@ -92,10 +101,11 @@
 		minValue = Utils.ConvertChipsStringToUlong(minRaiseChips);
 		maxValue = Utils.ConvertChipsStringToUlong(maxRaiseChips);
 		
-		if (maxValue > minValue) {
+		allInOnly = maxValue <= minValue;
+		if (!allInOnly && stepValue > 0) {
 			// The step count is the number of whole steps in the range. For example, min 100, max
-			// 1000 and step 200 give 900/200 = 4. A range smaller than one step, or a max not
-			// above min, falls back to 2 steps.
+			// 1000 and step 200 give 900/200 = 4. A range smaller than one step, a zero step, or a
+			// max not above min, falls back to 2 steps.
 			int num = (int)((maxValue - minValue) / stepValue);
 			if (num == 0) {
 				sliderCustomRaise.numberOfSteps = 2;
@@ -108,26 +118,54 @@
 			sliderCustomRaise.numberOfSteps = 2;
 		}
 		
-		// The label starts at the minimum, formatted by the shared chip formatter.
-		currentRaiseBarChips = minValue.ToString();
-		labelRaiseBar.text = "$" + Utils.ConvertChipsStringToString(currentRaiseBarChips, 5);
+		if (allInOnly) {
+			// Nothing lies between the limits: the only amount on offer is the whole maximum.
+			currentRaiseBarChips = maxValue.ToString();
+			labelRaiseBar.text = "ALL IN";
+			RefreshButtons(false, false);
+		}
+		else {
+			// The label starts at the minimum, formatted by the shared chip formatter.
+			currentRaiseBarChips = minValue.ToString();
+			labelRaiseBar.text = "$" + Utils.ConvertChipsStringToString(currentRaiseBarChips, 5);
+			RefreshButtons(false, true);
+		}
 	}
 	
 	public void OnChangeCustomRaiseBar() {
-		int num = 0;
-		// At the top of the slider the amount is the full maximum and the label reads "ALL IN",
-		// whether or not the maximum lies on the step grid.
-		if (sliderCustomRaise.value == 1) {
-			num = (int)(sliderCustomRaise.value * sliderCustomRaise.numberOfSteps - 1);
+		// With nothing between the limits every slider position is the all-in; no button can move
+		// the amount, and no sound plays.
+		if (allInOnly) {
+			currentRaiseBarChips = maxValue.ToString();
+			labelRaiseBar.text = "ALL IN";
+			RefreshButtons(false, false);
+			return;
+		}
+		
+		bool atMax = sliderCustomRaise.value == 1;
+		ulong amount = maxValue;
+		if (!atMax) {
+			// The slider value times the step count gives the step index. For example, value 0.5
+			// with 4 steps gives num 2, so the amount is min + 2 × step, e.g. 100 + 400 = 500.
+			int num = (int)(sliderCustomRaise.value * sliderCustomRaise.numberOfSteps + STEP_EPSILON);
+			amount = minValue + stepValue * Convert.ToUInt64(num);
+			// A step that reaches past the maximum, as in a range shorter than one step, is an
+			// all-in of the maximum rather than more than the maximum.
+			if (amount >= maxValue) {
+				amount = maxValue;
+				atMax = true;
+			}
+		}
+		
+		// At the top of the slider, or once the amount reaches the maximum, the amount is the full
+		// maximum and the label reads "ALL IN", whether or not the maximum lies on the step grid.
+		if (atMax) {
 			currentRaiseBarChips = maxValue.ToString();
 			labelRaiseBar.text = "ALL IN";
 			GameObject.Find("SoundsManager").GetComponent<SoundsManager>().PlayAudioRaiseMax();
 		}
 		else {
-			// The slider value times the step count gives the step index. For example, value 0.5
-			// with 4 steps gives num 2, so the amount is min + 2 × step, e.g. 100 + 400 = 500.
-			num = (int)(sliderCustomRaise.value * sliderCustomRaise.numberOfSteps);
-			currentRaiseBarChips = (minValue + stepValue * Convert.ToUInt64(num)).ToString();
+			currentRaiseBarChips = amount.ToString();
 			labelRaiseBar.text = "$" + Utils.ConvertChipsStringToString(currentRaiseBarChips, 5);
 			
 			if (audioLock) {
@@ -138,38 +176,21 @@
 			}
 		}
 
-		// At the maximum, plus and max are dimmed to alpha about 0.26 and their colliders turned
-		// off. At the minimum, minus and min are dimmed and disabled. Anywhere between, all four
-		// stay active.
-		if (sliderCustomRaise.value == 1) {
-			objBtnPlus.GetComponent<UISprite>().color = new Color(1, 1, 1, 0.25882354f);
-			objBtnPlus.GetComponent<BoxCollider2D>().enabled = false;
-			objBtnMinus.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			objBtnMinus.GetComponent<BoxCollider2D>().enabled = true;
-			objBtnMax.GetComponent<UISprite>().color = new Color(1, 1, 1, 0.25882354f);
-			objBtnMax.GetComponent<BoxCollider2D>().enabled = false;
-			objBtnMin.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			objBtnMin.GetComponent<BoxCollider2D>().enabled = true;
-		}
-		else if (sliderCustomRaise.value == 0) {
-			objBtnPlus.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			objBtnPlus.GetComponent<BoxCollider2D>().enabled = true;
-			objBtnMinus.GetComponent<UISprite>().color = new Color(1, 1, 1, 0.25882354f);
-			objBtnMinus.GetComponent<BoxCollider2D>().enabled = false;
-			objBtnMax.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			objBtnMax.GetComponent<BoxCollider2D>().enabled = true;
-			objBtnMin.GetComponent<UISprite>().color = new Color(1, 1, 1, 0.25882354f);
-			objBtnMin.GetComponent<BoxCollider2D>().enabled = false;
-		}
-		else {
-			objBtnPlus.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			objBtnPlus.GetComponent<BoxCollider2D>().enabled = true;
-			objBtnMinus.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			objBtnMinus.GetComponent<BoxCollider2D>().enabled = true;
-			objBtnMax.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			objBtnMax.GetComponent<BoxCollider2D>().enabled = true;
-			objBtnMin.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			objBtnMin.GetComponent<BoxCollider2D>().enabled = true;
-		}
+		// At the maximum, or once the amount reaches it, plus and max are dimmed to alpha about
+		// 0.26 and their colliders turned off. At the minimum, minus and min are dimmed and
+		// disabled. Anywhere between, all four stay active.
+		RefreshButtons(sliderCustomRaise.value != 0, !atMax);
+	}
+	
+	private void RefreshButtons(bool canLower, bool canRaise) {
+		SetButtonActive(objBtnPlus, canRaise);
+		SetButtonActive(objBtnMinus, canLower);
+		SetButtonActive(objBtnMax, canRaise);
+		SetButtonActive(objBtnMin, canLower);
+	}
+	
+	private void SetButtonActive(GameObject objBtn, bool active) {
+		objBtn.GetComponent<UISprite>().color = new Color(1, 1, 1, active ? 1f : DIMMED_ALPHA);
+		objBtn.GetComponent<BoxCollider2D>().enabled = active;
 	}
 }
